A channel carries nine compressed blocks, but it says nothing about them as a set. Anyone who wants to know which blocks were actually recorded, or how many bytes the channel puts into the database, has to test nine properties one after another and keep that list right. A channel should answer both questions itself, for loaded rows as well as freshly filled ones, treating a null or empty block as not recorded. Listeners should be told when either answer changes, in addition to today's block notifications. The Channels table and the nine block properties must stay as they are.

Each of the nine block properties on `Channel` is an island today. `BinInt` returns `_BinInt` and its setter calls `Set(ref _BinInt, value, "BinInt")`, and the other eight follow the same shape. Nothing in the class looks at the blocks together, although the class summary describes a channel by exactly that: one channel of a logged method with its nine compressed blocks.

The consequence falls on whoever holds a channel. To find out whether a channel is complete, they write nine null tests, and to find its weight in the database they write nine guarded length reads. Such a list is easy to get slightly wrong, because a forgotten block gives no compile error, only a quietly low figure. The class that owns the nine columns is the right place for the one list.

I want two answers, so I add two read-only properties. `RecordedBlocks` returns a flags value with one member per Bin column, and `StoredBytes` returns the summed length of the compressed arrays. Flags suit the first question better than a count, because a caller who sees that something is missing immediately wants to know which block it is. The `All` member makes the completeness test a single comparison.

The important design choice is between computing these answers and maintaining them. It is tempting to keep a running total that the setters adjust. That would be wrong here: every column names a `Storage` field, and LINQ to SQL writes straight to that field when it materialises a row. The setters never run for a loaded channel, so a running total would report zero for every row read back from the database. Computing from the fields at each read is correct for both origins of a channel.

The cost of computing is negligible. Each property makes nine null checks and reads at most nine array lengths, and no content is touched. I therefore see no reason to remember a result, which would also need invalidating on a path the class does not observe.

Take a channel whose `BinInt` holds 1200 bytes and whose `BinMap` holds 300, with the other seven null. Under the present lines a caller gets two arrays and seven nulls and must do the rest. Under the new lines `RecordedBlocks` is `Int | Map`, numerically 33, and `StoredBytes` is 1500. A new channel with nothing assigned gives `None` and 0.

Empty arrays need a decision. The code that fills a channel from the live stream assigns the result of a `Compressed` call on a value cast with `as byte[]`, so a missing input can arrive there as null. Whether the outcome is then null or a zero-length array still has to be checked, but I do not want the answer to depend on it. A block with no bytes holds no data, so both forms count as not recorded. `FlagOf` builds on `SizeOf`, which keeps the two properties from ever disagreeing about this.

A compressed block made from an empty but present input is a different matter. Most compression formats emit a few header bytes even then, so such a block probably has a positive length and is reported as recorded. I accept that: the property speaks about what is stored in the column, and finding out more would mean decompressing, which an entity class should not do in a getter.

Since the block setters already go through `Set` with a property name, a consumer can reasonably expect the derived values to be announced too. I route the nine setters through a small `SetBlock` method that reads both answers, calls `Set` exactly as before, and compares afterwards. Because `block` is a reference to the very field the getters read, the second reading already sees the new array. Comparing also spares me any assumption about what `Set` returns or how it decides that a value is unchanged.

The comparison makes the extra notifications precise. If `BinInt` in the example is replaced by another array of 1200 bytes, neither answer moves, and only whatever `Set` does for `BinInt` takes place. If `BinMap` is then set to an empty array, `RecordedBlocks` drops to `Int` and `StoredBytes` to 1200, and both are announced after the block's own change. Growing `BinInt` to 1300 bytes changes the size alone, so `RecordedBlocks` stays silent.

I considered raising both notifications unconditionally from every setter, which would be shorter. It would tell listeners about changes that did not happen, for instance when the same array is assigned again. I also considered putting the derived names into the base class's `Set`, but that method serves the ordinary columns as well, and only this class knows which of its fields are blocks.

Neither new property carries a `Column` attribute, so the mapping ignores them and the table keeps its shape. The price is that they cannot be translated to SQL: a LINQ to SQL query that filters on `StoredBytes` in the database fails, while using it on channels already in memory is fine. The summaries say so, because that mistake only shows at run time. I call `SendPropertyChanged` alone for the derived names and not `SendPropertyChanging`, since no mapped value changes beyond the one `Set` already handles.

Existing callers keep compiling and see the same blocks. The conversion code that copies `BinInt`, `BinMif` and others out of a channel uses the getters, which are untouched, and the assignments to the setters keep their types. What a listener can notice is up to two further property names after a block changes. A handler that switches on known names should simply pass them by, and one that treats every name as a mapped column would have to be checked, though I think that unlikely.

A test should pin down each block separately, because the real risk is a flag paired with the wrong field: assign one small array to one property at a time and expect exactly its flag and its length. Filling all nine should give `All` and the sum of the lengths, and null and empty arrays should both give `None`. For notifications, the cases worth fixing are the same-length replacement, the growth that changes only the size, and the emptied block that changes both. One round trip through the database should confirm that a loaded channel gives the same answers as the one that was saved, since that is the case a running total would fail.

@@ -3,6 +3,8 @@
  * property and Method.Channels keep each other in step: assigning Method adds the channel to the
  * method's set, and adding to that set calls attach_Channels, which assigns Method. Either side
  * therefore builds the same link.
+ * RecordedBlocks and StoredBytes describe the nine blocks as a set. They are computed from the
+ * fields and are not columns of the table.
  */
 using System;
 using System.Data.Linq;
@@ -10,6 +12,25 @@
 
 namespace Siemens.MelveTra.GC.Network.DataLogger
 {
+	/// <summary>
+	/// Names the compressed blocks of a channel, one flag for each Bin column.
+	/// </summary>
+	[Flags]
+	public enum ChannelBlocks
+	{
+		None = 0,
+		Int = 1,
+		Mif = 2,
+		Npk = 4,
+		Grp = 8,
+		Prf = 16,
+		Map = 32,
+		Smo = 64,
+		Sds = 128,
+		Bln = 256,
+		All = Int | Mif | Npk | Grp | Prf | Map | Smo | Sds | Bln
+	}
+
 	/// <summary>
 	/// One channel of a logged method with its nine compressed blocks.
 	/// </summary>
@@ -49,31 +70,64 @@
 		public int ChannelId { get { return _ChannelId; } set { Set(ref _ChannelId, value, "ChannelId"); } }
 
 		[Column(Storage = "_BinInt", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinInt { get { return _BinInt; } set { Set(ref _BinInt, value, "BinInt"); } }
+		public byte[] BinInt { get { return _BinInt; } set { SetBlock(ref _BinInt, value, "BinInt"); } }
 
 		[Column(Storage = "_BinMif", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinMif { get { return _BinMif; } set { Set(ref _BinMif, value, "BinMif"); } }
+		public byte[] BinMif { get { return _BinMif; } set { SetBlock(ref _BinMif, value, "BinMif"); } }
 
 		[Column(Storage = "_BinNpk", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinNpk { get { return _BinNpk; } set { Set(ref _BinNpk, value, "BinNpk"); } }
+		public byte[] BinNpk { get { return _BinNpk; } set { SetBlock(ref _BinNpk, value, "BinNpk"); } }
 
 		[Column(Storage = "_BinGrp", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinGrp { get { return _BinGrp; } set { Set(ref _BinGrp, value, "BinGrp"); } }
+		public byte[] BinGrp { get { return _BinGrp; } set { SetBlock(ref _BinGrp, value, "BinGrp"); } }
 
 		[Column(Storage = "_BinPrf", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinPrf { get { return _BinPrf; } set { Set(ref _BinPrf, value, "BinPrf"); } }
+		public byte[] BinPrf { get { return _BinPrf; } set { SetBlock(ref _BinPrf, value, "BinPrf"); } }
 
 		[Column(Storage = "_BinMap", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinMap { get { return _BinMap; } set { Set(ref _BinMap, value, "BinMap"); } }
+		public byte[] BinMap { get { return _BinMap; } set { SetBlock(ref _BinMap, value, "BinMap"); } }
 
 		[Column(Storage = "_BinSmo", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinSmo { get { return _BinSmo; } set { Set(ref _BinSmo, value, "BinSmo"); } }
+		public byte[] BinSmo { get { return _BinSmo; } set { SetBlock(ref _BinSmo, value, "BinSmo"); } }
 
 		[Column(Storage = "_BinSds", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinSds { get { return _BinSds; } set { Set(ref _BinSds, value, "BinSds"); } }
+		public byte[] BinSds { get { return _BinSds; } set { SetBlock(ref _BinSds, value, "BinSds"); } }
 
 		[Column(Storage = "_BinBln", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
-		public byte[] BinBln { get { return _BinBln; } set { Set(ref _BinBln, value, "BinBln"); } }
+		public byte[] BinBln { get { return _BinBln; } set { SetBlock(ref _BinBln, value, "BinBln"); } }
+
+		/// <summary>
+		/// The blocks that hold data; a null or empty block counts as not recorded. Not mapped, so
+		/// it cannot be used inside a database query.
+		/// </summary>
+		public ChannelBlocks RecordedBlocks
+		{
+			get
+			{
+				return FlagOf(_BinInt, ChannelBlocks.Int)
+					| FlagOf(_BinMif, ChannelBlocks.Mif)
+					| FlagOf(_BinNpk, ChannelBlocks.Npk)
+					| FlagOf(_BinGrp, ChannelBlocks.Grp)
+					| FlagOf(_BinPrf, ChannelBlocks.Prf)
+					| FlagOf(_BinMap, ChannelBlocks.Map)
+					| FlagOf(_BinSmo, ChannelBlocks.Smo)
+					| FlagOf(_BinSds, ChannelBlocks.Sds)
+					| FlagOf(_BinBln, ChannelBlocks.Bln);
+			}
+		}
+
+		/// <summary>
+		/// Total length of the nine blocks as stored, that is compressed. Not mapped either.
+		/// </summary>
+		public long StoredBytes
+		{
+			get
+			{
+				return SizeOf(_BinInt) + SizeOf(_BinMif) + SizeOf(_BinNpk)
+					+ SizeOf(_BinGrp) + SizeOf(_BinPrf) + SizeOf(_BinMap)
+					+ SizeOf(_BinSmo) + SizeOf(_BinSds) + SizeOf(_BinBln);
+			}
+		}
 
 		[Column(Storage = "_FK_Method_Id", DbType = "int", UpdateCheck = UpdateCheck.Never)]
 		public int? FK_Method_Id
@@ -129,5 +183,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets one block and announces RecordedBlocks and StoredBytes when the new block changes
+		/// them.
+		/// </summary>
+		private void SetBlock(ref byte[] block, byte[] value, string propertyName)
+		{
+			// Both are computed rather than counted here, because the DataContext loads the
+			// fields directly and never passes through the setters.
+			ChannelBlocks previousBlocks = RecordedBlocks;
+			long previousBytes = StoredBytes;
+			Set(ref block, value, propertyName);
+			if (RecordedBlocks != previousBlocks)
+				SendPropertyChanged("RecordedBlocks");
+			if (StoredBytes != previousBytes)
+				SendPropertyChanged("StoredBytes");
+		}
+
+		private static long SizeOf(byte[] block)
+		{
+			return block == null ? 0 : block.Length;
+		}
+
+		private static ChannelBlocks FlagOf(byte[] block, ChannelBlocks flag)
+		{
+			return SizeOf(block) > 0 ? flag : ChannelBlocks.None;
+		}
 	}
 }
